Opening the parts item dialog does more layout work than it needs to. Its constructor applies the default font and the fixed border while the finished control tree reacts to each change on its own, so the same containers can be arranged many times before anything is shown. Construction should arrange each affected container far fewer times, and the dialog should look exactly as it does now.

The constructor calls InitializeComponent, then hands the whole form to SetupDefaultFont, then sets FormBorderStyle to FixedSingle. Nothing between those calls holds layout back, and InitializeComponent has most likely resumed its own layout by the time it returns. In Windows Forms a font change travels down to children that inherit it, and each affected control asks for layout on itself or its parent. The border change can then alter the form's size and ask again. This runs every time the dialog is constructed, before OnInitialize has prepared the item, so the user waits for it on each opening.

The usual tool is SuspendLayout, but calling it on the form alone is not enough. It defers only the form's own arrangement of its direct children, while tab pages and group boxes keep answering every request from the controls inside them. So I suspend the form and every descendant that has children, and record each one in a list. I prefer walking Controls to naming the containers by field, because a hand-kept list goes stale as soon as someone adds a group box. Recording what was suspended also keeps the calls balanced if the font setup happens to alter the tree.

Take a group box with ten auto-sized labels whose fonts are set one after another. Under the present lines each label can trigger a layout of the group box, so up to ten passes. With the box suspended those requests collapse into one deferred pass, run when it resumes. A container that receives no request in between gets no pass at all, since ResumeLayout(true) only performs layout that is pending. Resuming goes through the list backwards, so inner containers settle before the outer ones that hold them. An outer pass may still resize an inner container and cause one more, which is still far below one per child.

I keep the suspended span to the font and border steps. The icon assignments that follow run with layout active, as they do today, so anything reacting to them sees settled bounds. If SetupDefaultFont throws, the resume is skipped on purpose: arranging a form that failed to build is wasted work. The constructor probably disposes the form in that case, which is worth confirming. The exception itself passes through unchanged, because I add no catch.

The main risk is anchored or docked controls ending up somewhere else once their layout is deferred. I expect the same bounds, because the pending pass starts from the same fonts and sizes, but a test should pin it down: construct the dialog and compare the bounds of every control, recursively, with values captured from the present behaviour, at normal and raised DPI. A second check can count Layout events on a container during the font step, through a small form built the same way, and expect fewer than one per child.

@@ -242,12 +242,18 @@
 				// as buttonPropertyUp and radioButtonPaperSize, which would still be null before
 				// it.
 				InitializeComponent();
+				// The font and border changes below each request layout all over the control tree,
+				// so the requests are held back and answered together afterwards. If a step throws,
+				// the layouts stay suspended, because the form is then of no further use.
+				var suspended = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+				SuspendContainerLayouts(this, suspended);
 				// Runs after the controls exist and receives the whole form, so any font change
 				// can reach the child controls already added.
 				ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 				// FixedSingle gives a single-line border that the user cannot drag to resize,
 				// whatever the designer set.
 				this.FormBorderStyle = FormBorderStyle.FixedSingle;
+				ResumeContainerLayouts(suspended);
 
 				// SmallImages comes from ValleLia.Application through the using static directive
 				// and is indexed by a string key, so each icon is looked up by name.
@@ -281,6 +287,37 @@
 		}
 
 		/// <summary>
+		/// Suspends layout on the control and on every descendant that has children, and records
+		/// each of them in the list, outer containers before inner ones.
+		/// </summary>
+		private static void SuspendContainerLayouts(System.Windows.Forms.Control container,
+			System.Collections.Generic.List<System.Windows.Forms.Control> suspended)
+		{
+			container.SuspendLayout();
+			suspended.Add(container);
+			foreach (System.Windows.Forms.Control child in container.Controls)
+			{
+				if (child.HasChildren)
+				{
+					SuspendContainerLayouts(child, suspended);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the recorded containers from the inside out; only those with a pending request
+		/// perform a layout.
+		/// </summary>
+		private static void ResumeContainerLayouts(
+			System.Collections.Generic.List<System.Windows.Forms.Control> suspended)
+		{
+			for (int i = suspended.Count - 1; i >= 0; i--)
+			{
+				suspended[i].ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// Frees only the component container; the controls on the form are not touched here.
 		/// </summary>
 		private void ReleaseComponents()
